DarkenBG is meant to darken child text with headset distance, but it only handles the first label it finds. On a panel with several labels, the others stay bright while the first one fades. If that first label is a different one the next time the panel is enabled, it takes on the old label's colour.

Every label under the panel should darken with distance, starting from its own colour, including labels that are hidden when the panel is enabled. Labels under a nested DarkenBG should follow only that one. The image fade should stay as it is.

The component holds a single `_text`, filled by `GetComponentInChildren<TextMeshPro>()` in `OnEnable`. That call returns one component, the first it meets, and it ignores children on inactive objects. The polling loop then writes a colour to that one label. Nothing else under the panel is touched, so a panel with a title and two lines of body text darkens its title and leaves the body at full brightness.

There is a second fault in the same lines. `_text` is looked up again on every enable, but `_textStartColor` is stored only once, guarded by `_textColorSet`. The guard exists for a good reason: on a later enable the label may already be darkened, and reading its colour then would make the darkened shade the new starting point. But the guard belongs to the component rather than to the label, so if the lookup returns a different label next time, that label is blended from a colour that was never its own.

The second fault comes from this: the start colour is not tied to the label it came from. Making `_text` an array and leaving one shared colour would fix the first and make the second worse, because every label would take the first one's colour. So I keep a list of small `Label` entries, each pairing a `TextMeshPro` with the colour it had when it was first tracked. The single flag goes away, since being in the list already means the colour is known.

Some values show the difference. Take a white title and a red second label (1, 0, 0), with `cNum` at 0.343 when it reaches the text step. Today the title becomes about 0.657 on each channel and the red label stays at (1, 0, 0). With the list, the title gets the same 0.657 grey and the red label becomes about (0.657, 0, 0). With `cNum` at 1 both are black, where today only the title is.

The second case is the swapped label. Say the first enable stores white, then that label is destroyed and a blue one (0, 0, 1) is the first found on the next enable. With `cNum` at 0 the present blend returns its start colour, so the blue label turns white. In the new version the white entry is dropped because its label is gone, the blue label is added with its own colour, and at 0 it stays blue.

The list is refreshed on each enable and not rebuilt from nothing. Clearing it would bring back exactly the problem the old flag prevents: a label darkened during the last run would be read again in its dark shade, and each cycle could push it closer to black. So entries for labels that still belong to the panel survive with their first colour, entries for destroyed or moved labels go, and only unknown labels have their colour read. As today, the search happens only on enable, so a label created while the panel is running is picked up at the next enable.

I pass `true` to `GetComponentsInChildren` so inactive labels are tracked as well. Otherwise a line of text switched on after the panel was enabled would appear bright beside darkened neighbours until the next enable. Writing the colour of an inactive label should be harmless, as it only needs to be right once the label is shown.

Collecting every label raises a question that hardly mattered with one: what happens when a panel has another `DarkenBG` below it. Both would write to the same labels on each poll from different positions, and the result would depend on which ran last. Worse, a coroutine runs up to its first yield as soon as it is started, so whichever component enables second could store an already darkened colour as the start. I settle it by letting the nearest `DarkenBG` at or above a label own it. The cost is that a label under a nested component that is switched off stays as it is and no longer falls to the outer one, which seems the more predictable rule. I walk the parents by hand because the plain parent lookup skips inactive objects, and hidden labels are part of the point here.

Two smaller things follow. The initial colour `c` falls back to `_text.color` when there is no image, but in the loop `c` is only written and applied inside the `_img` branch, so falling back to black alone changes nothing visible. In the text step a label can be destroyed between polls, so each entry is checked before use, just as `_text` is checked now. The clamp and the blend towards black are kept. Any script that recolours a secondary label at runtime will now be overridden while the panel is enabled, so that is worth checking in the scenes.

A test should build a panel with two differently coloured labels and confirm that each blends from its own colour. It should also disable and re-enable the panel while darkened and check that the start colours have not drifted, replace the first label between enables, include one inactive label, and place a label under a nested `DarkenBG` to confirm that the outer one leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Fades a UI image and darkens child text based on headset distance, polling on a coroutine.
  * Enabling captures components and starts the loop. Disabling stops it.
+ * Every child label darkens from its own colour. Labels under a nested DarkenBG follow that one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,14 @@
 public class DarkenBG : MonoBehaviour
 {
     private Image _img;
-    private TextMeshPro _text;
-    private Color _textStartColor;
-    private bool _textColorSet;
+    private readonly List<Label> _labels = new List<Label>();
+
+    // A child label and the colour it had before any darkening was applied.
+    private class Label
+    {
+        public TextMeshPro text;
+        public Color startColor;
+    }
 
     void OnEnable()
     {
@@ -21,13 +28,7 @@
         if (_img)
             _img.raycastTarget = false;
 
-        _text = GetComponentInChildren<TextMeshPro>();
-        // Stores the text's colour only on the first enable, before any darkening is applied.
-        if (_text && !_textColorSet)
-        {
-            _textStartColor = _text.color;
-            _textColorSet = true;
-        }
+        CaptureLabels();
 
         StartCoroutine(CheckDistance());
     }
@@ -37,13 +38,44 @@
         StopAllCoroutines();
     }
 
+    // Labels that are already tracked keep their stored colour, since they may be darkened by now.
+    private void CaptureLabels()
+    {
+        _labels.RemoveAll(l => !l.text || !OwnsLabel(l.text));
+
+        // Inactive labels are included so they have the right shade once they are shown.
+        foreach (TextMeshPro text in GetComponentsInChildren<TextMeshPro>(true))
+        {
+            if (!OwnsLabel(text) || _labels.Exists(l => l.text == text))
+                continue;
+
+            _labels.Add(new Label { text = text, startColor = text.color });
+        }
+    }
+
+    // A label belongs to the nearest DarkenBG above it, so nested ones never fight over it.
+    private bool OwnsLabel(TextMeshPro text)
+    {
+        Transform t = text.transform;
+        while (t)
+        {
+            DarkenBG owner = t.GetComponent<DarkenBG>();
+            if (owner)
+                return owner == this;
+
+            t = t.parent;
+        }
+
+        return false;
+    }
+
     IEnumerator CheckDistance()
     {
         float distance = 15.5f;
         // Fading runs between 8.5 and 15.5 units.
         float closest = distance - 7f;
         // The base colour is read once, and only its alpha is changed afterwards.
-        Color c = _img != null ? _img.color : _text != null ? _text.color : Color.black;
+        Color c = _img != null ? _img.color : Color.black;
         var wait = new WaitForSeconds(0.07f);
         while (true)
         {
@@ -73,11 +105,12 @@
                     _img.color = c;
                 }
 
-                if (_text)
+                cNum = Mathf.Clamp01(cNum);
+                foreach (Label label in _labels)
                 {
-                    cNum = Mathf.Clamp01(cNum);
-                    // Farther away means darker text.
-                    _text.color = Color.Lerp(_textStartColor, Color.black, cNum);
+                    // Farther away means darker text. A label may have been destroyed since the last poll.
+                    if (label.text)
+                        label.text.color = Color.Lerp(label.startColor, Color.black, cNum);
                 }
             }
             else
